The threshold results on the summary details page can only be read on screen. The page offers no way to copy them, so anyone who wants them in a report or spreadsheet has to retype them.

Pressing Ctrl+C while the result list has the focus should put the whole table on the clipboard as tab-separated text: the status line first, then the column titles, then every row, whichever row is selected. The icon column should be left out. With no rows, the clipboard should stay as it is. If the clipboard cannot be written, the page should beep and carry on.

The page sets up its result list for viewing and nothing more. The setup around `HideSelection` decides how the selection behaves and where the list sits in the z-order, but it attaches no keyboard handling. A standard `ListView` has no copy command of its own, so Ctrl+C in this list most likely does nothing today. The results are text that people want in a report, and this page is where they have them in front of them.

The first question is what Ctrl+C should copy. The usual answer is the selection, but `MultiSelect` is false here, so that would only ever give one row. Someone with twelve failed thresholds would have to copy and paste twelve times. I therefore copy the whole table regardless of the selected row. The status line and the column titles go first, because a bare row of numbers means little once it is pasted somewhere else.

I take the text from the controls instead of asking the presenter for its items again. What lands on the clipboard is then exactly what the user is looking at, with the same formatting, and a copy cannot trigger any presenter work. The titles come from the five title boxes for the same reason. Tabs between cells and a line break after each row are what spreadsheets split on when they paste plain text.

The icon column needs care. The first cell of every row belongs to that column and has empty text, while the title boxes only name the columns that carry text. If I joined all cells, each row would start with a stray tab and sit one column to the right of its titles. A constant, `FirstTextColumnIndex` with the value 1, marks where the text begins, and both the array size and the cell index use it.

Take a row whose cells are an empty string, "Fail", "3", "Splice loss", "0.42 dB" and "0.30 dB". Today the page does nothing with Ctrl+C, so the clipboard keeps whatever it held before. With the handler, that row becomes "Fail", "3", "Splice loss", "0.42 dB" and "0.30 dB" joined by four tabs, below the status line and the title line. If the list has two such rows and the second is selected, both are copied, giving four lines in total.

The handler compares `KeyData` with exactly Ctrl plus C. Ctrl+Shift+C carries an extra modifier in `KeyData`, so it does not match and passes through untouched, as does a plain C. On a match I set `SuppressKeyPress`, so the list does not also receive the key as a typed character. That happens before the check for an empty list, so the key is consumed there too, but the method returns without touching the clipboard. Replacing someone's clipboard content with only a heading would be a poor trade.

The clipboard is shared between programs, and `Clipboard.SetText` throws an `ExternalException` when it cannot write, typically because another program is holding the clipboard open. Letting that escape from a key handler would turn a passing condition into an unhandled error in the user interface. Swallowing it silently would let the user paste old content without noticing. A beep is enough of a signal, and pressing the keys again is the natural remedy. I catch only that exception type, so a mistake in building the text still surfaces.

The new members are all private, and the dialog that hosts the page registers it by type, so it needs no change. I still have to check that `ListViewOwnerDraw` raises `KeyDown` like an ordinary list. A test should fill the list with two rows, select the second, send Ctrl+C and compare the clipboard with the four expected lines, including the absence of a leading tab. Further cases should cover the empty list, where earlier clipboard content must survive, and Ctrl+Shift+C, which must copy nothing.

@@ -5,9 +5,11 @@
  * factory and passes the page as its view. RefreshView reads the trace file info from the
  * presenter and rebuilds the status text and the rows from the presenter's display items. Both the
  * refresh and ShowView select and focus the first row when the list has rows but nothing is
- * selected. Dispose releases the font and removes the presenter from the factory.
+ * selected. Ctrl+C in the list copies the status text, the titles and all rows to the clipboard as
+ * tab-separated text. Dispose releases the font and removes the presenter from the factory.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework;
@@ -35,6 +37,10 @@
 		/// (index 1).
 		/// </summary>
 		private const int FailImageIndex = 1;
+		/// <summary>
+		/// Column 0 holds only the icon and its text is empty, so copied text starts at column 1.
+		/// </summary>
+		private const int FirstTextColumnIndex = 1;
 
 		private ISummaryDetailsPresenter presenter = null;
 		private Factory presenterFactory = null;
@@ -164,6 +170,7 @@
 
             listViewEventInfos.MultiSelect = false;
             listViewEventInfos.HideSelection = false;
+            listViewEventInfos.KeyDown += new KeyEventHandler(listViewEventInfos_KeyDown);
 
             // The list is moved to the bottom of the z-order, behind the title boxes and status
             // label.
@@ -288,6 +295,53 @@
 	    }
 		#endregion
 
+		#region Copy to clipboard
+		private void listViewEventInfos_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C))
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;
+
+			// With no rows there is nothing to copy, so the clipboard keeps its content.
+			if (listViewEventInfos.Items.Count == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(BuildSummaryText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Typically another program holds the clipboard open; the user can press again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		private string BuildSummaryText()
+		{
+			StringBuilder summaryText = new StringBuilder();
+			summaryText.AppendLine(labelStatus.Text);
+			summaryText.AppendLine(string.Join("\t", new string[] {
+				labelStatusTitle.Text, labelEventNumberTitle.Text, labelThresholdNameTitle.Text,
+				labelMeasurementTitle.Text, labelThresholdTitle.Text }));
+
+			foreach (ListViewItem listViewItem in listViewEventInfos.Items)
+			{
+				string[] cells = new string[listViewItem.SubItems.Count - FirstTextColumnIndex];
+				for (int i = 0; i < cells.Length; i++)
+				{
+					cells[i] = listViewItem.SubItems[i + FirstTextColumnIndex].Text;
+				}
+				summaryText.AppendLine(string.Join("\t", cells));
+			}
+			return summaryText.ToString();
+		}
+		#endregion
+
 		#region Dispose / Component Designer generated code
 		protected override void Dispose(bool disposing)
 		{
